Today an application can only add resource sets after the built-in ViewKit strings, and earlier sets always win a lookup. So an application cannot replace a ViewKit caption or message with its own wording. Registration should be able to give a new resource set priority over the ones already registered.

`ViewText` keeps its resource sets in `_sources`, and the built-in `UI.ViewKit.Resources.Strings` is always the first entry. `Str` and `TryStr` walk that array from the front and return the first non-null string. `Register` always appends to the end. Lookups are therefore first-come-first-served, and the built-in set is always first. An application that registers its own set can add new keys, but it can never override a key the library already defines. Suppose both the library set and an application's `App.Strings` contain `Options_Msg_ReadFailed`. Then `ViewText.Str("Options_Msg_ReadFailed")` returns the library's text today, whatever the application registers.

I add an overload `Register(ResourceManager resources, bool first)`. When `first` is true, the set is inserted at index 0 instead of appended. The existing one-argument `Register` delegates with `false`, so current callers keep today's append behaviour and the same `ArgumentNullException("resources")`. I considered a separate ordering API or an explicit priority number. Both would change how `_sources` is described and maintained, and "put this in front" is all that overriding needs. The copy-on-write scheme stays as it is: the new array is still built under `Gate` from a `List` copy, with `Insert(0, …)` or `Add`, and published with a single reference swap. `Refresh` still runs outside the lock, so bindings pick up overridden texts immediately.

One edge case is a set whose `BaseName` is already registered. It is still ignored, even with `first` set. Moving an existing entry would silently reorder sets that other code may rely on, so the doc comment says this explicitly. Two calls with `first` each go to the front, so the most recent front registration wins among them. The comment above `_sources` claims earlier registrations always take precedence. That is no longer true, so I reword it.

With the change, `Register(appStrings, true)` followed by `ViewText.Str("Options_Msg_ReadFailed")` returns the application's text. `Register(appStrings)` still returns the library's text, and a key found only in `App.Strings` resolves either way. A test should pin down both orderings, the ignored duplicate `BaseName`, and that `Format` uses the overriding text.

@@ -10,7 +10,8 @@
     {
         private static readonly object Gate = new object();
 
-        // 앞에서부터 찾는다. 먼저 등록된 자원이 나중에 등록된 자원보다 우선한다.
+        // 앞에서부터 찾는다. 보통은 먼저 등록된 자원이 나중에 등록된 자원보다 우선하지만,
+        // 맨 앞에 넣도록 등록한 자원은 이미 있는 자원(기본 자원 포함)보다 우선한다.
         // 교체할 때는 새 배열을 만들어 참조만 바꾼다(copy-on-write) — 읽는 쪽 락이 없다.
         private static ResourceManager[] _sources = new[]
         {
@@ -28,6 +29,16 @@
         /// </summary>
         public static void Register(ResourceManager resources)
         {
+            Register(resources, false);
+        }
+
+        /// <summary>
+        /// 자원 집합을 추가한다. <paramref name="first"/>가 참이면 찾는 순서 맨 앞에 넣어
+        /// 이미 등록된 자원(기본 자원 포함)의 같은 키를 덮어쓰게 한다. 거짓이면 끝에 추가한다.
+        /// 같은 BaseName이 이미 있으면 순서를 바꾸지 않고 무시한다.
+        /// </summary>
+        public static void Register(ResourceManager resources, bool first)
+        {
             if (resources == null) throw new ArgumentNullException("resources");
             // The lock only serializes writers, so two Register calls cannot both copy the old
             // array and lose one of the additions.
@@ -36,7 +47,9 @@
                 foreach (var source in _sources)
                     if (string.Equals(source.BaseName, resources.BaseName, StringComparison.Ordinal))
                         return;
-                var next = new System.Collections.Generic.List<ResourceManager>(_sources) { resources };
+                var next = new System.Collections.Generic.List<ResourceManager>(_sources);
+                if (first) next.Insert(0, resources);
+                else next.Add(resources);
                 _sources = next.ToArray();
             }
             // Refresh is called outside the lock so that bindings re-reading strings cannot block
